The harness can only hold the Horizontal axis at one value for a whole run. The first argument sets it once before play, and any further arguments are silently ignored. A run can therefore only show the creature circling one way or running straight. It never shows what happens when the steering reverses or stops partway through, which is where the tail's following and the camera's lag matter most.

Runs should accept a timed sequence of axis values, so steering can change at chosen seconds. Each change should appear in the printed output where it takes effect. A single plain number must keep working as it does today.

Today Main reads one value. It parses args[0] with the invariant culture and passes it to Input.SetAxis("Horizontal", …), or passes 0 when there are no arguments. Nothing touches the axis again. The play loop steps frames at 1f / 60 for up to 20 * 60 frames, and every frame reads the same steering. Anything after the first argument is dropped without a word. If someone passes "1 -1" hoping to steer both ways, the run looks like a run with "1" alone, and nothing in the output says so.

The gap matters because steering changes are what exercise this scene. FollowPiece chains each piece to the one ahead, the bodies wobble with staggered phases, and CameraFollow trails the head. Under constant input all of these settle into a steady state, so the per-second report after the first few seconds just shows the same circle. A reversal at a known time would show how the tail and camera respond.

I want each argument to be one entry in a schedule. A bare number, like today's single argument, applies from the start. An argument of the form "seconds:value" applies from that time on. With one plain number the behaviour is exactly as now: the schedule has one entry at time 0, the axis is set to it before Start, and it never changes. With no arguments the axis is 0, again as now.

I will keep the schedule in frames, not seconds. The loop computes Time.time as frame * Time.deltaTime. Neither 300 * (1f / 60) nor any similar product is guaranteed to equal 5 exactly, so comparing Time.time against a parsed 5 could apply the change one frame early or late depending on rounding. Converting each time to a frame with Math.Round(seconds * 60) once, when reading the arguments, makes the switch land on a definite frame. That frame is the same one the per-second report counts with frame % 60 and frame / 60.

The alternative the code suggests, calling Input.SetAxis from inside one of the components, would put harness steering into game scripts. That is wrong. Main already owns time and input for the scene, so the schedule belongs there, applied at the top of each frame right after Time.time is set and before any Update runs. A change scheduled for 5 s then affects the very Update calls of frame 300.

Parsing splits each argument at the first colon. The part before is seconds and the part after is the value, both parsed with CultureInfo.InvariantCulture as today. Negative values such as "-1" have no colon, so they still read as a bare number, and "2:-1" splits at index 1 as intended. A time that is negative makes no sense, because the axis before play is simply the first value. I reject it with an ArgumentException naming the argument. Writing the test as !(seconds >= 0) also rejects NaN, which would otherwise turn into an arbitrary frame number. Malformed numbers, like "1:" with an empty value, still throw FormatException from float.Parse, just as a bad single argument does now.

Entries are inserted in frame order. Each new one goes after every entry whose frame is less than or equal to its own. Arguments may therefore come in any order, and when two land on the same frame the later argument wins. That matches reading them left to right. Looking up the value for a frame walks the sorted list and keeps the last entry whose frame has started, and it gives 0 if none has. A schedule like "3:1" therefore means no steering for three seconds, then full right. That is a reasonable reading, and it is consistent with the no-argument default.

In the loop I track the value currently applied. Only when the scheduled value differs do I call Input.SetAxis again and print a line such as "5.00 s: Horizontal -1.00". That uses the same "{0:F2} s:" prefix as the pickup messages, so the change sits in the log next to the events it causes. Repeated entries with the same value print nothing, which keeps the output about real changes.

The run length stays fixed at 20 * 60 frames, and I do not stretch it to cover the schedule. A change scheduled past the end would silently never happen, though, which is the same kind of quiet loss I am fixing. So before the loop, when the schedule has more than one entry, I print it once as a "steering:" line and mark any entry past frame 1200 as after the run. The loop runs frame <= 20 * 60, so an entry exactly at 20 s still takes effect and is not marked. With one or no entries this line is not printed, so existing single-argument runs produce the same output as before.

Take the arguments "1 5:-1". Under the present code the axis is 1 for all twenty seconds and "5:-1" is ignored. Under the new code the output gains "steering: 1.00 from 0.00 s, -1.00 from 5.00 s" after Start and the wall line, before the first frame. At frame 300 the line "5.00 s: Horizontal -1.00" appears, and from that frame on every Update reads -1. For "0.5" alone, both versions set 0.5 before the editor commands, and neither prints a schedule or a change line.

The header comment says the one argument is the Horizontal axis, and that becomes false. I will rewrite it to describe both argument forms. The new state is two static lists beside scene and level, one of start frames and one of values. The two helpers sit beside P as small static methods in the file's style, with tabs, a space before the parameter list and a comment above each.

A test should pin down several things. A lone number gives output identical to today's. "1 5:-1" switches on exactly frame 300 with one change line. Arguments given out of order, such as "5:-1 1", produce the same schedule. Two entries on one frame resolve to the later argument. A time past 20 s appears marked in the schedule line and never as a change. A negative time throws before any scene output.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game's scripts: builds one scene in code, runs the path editor's
 // commands from the menu, draws the gizmos, then sends Start and Update each frame and reports
-// triggers, printing what comes back. The one argument is the Horizontal axis (the keyboard's stand-in).
+// triggers, printing what comes back. The arguments set the Horizontal axis (the keyboard's stand-in):
+// a plain number holds from the start, and "seconds:value" changes it from that time on, so one run
+// can steer one way, then another. Each change is printed when it takes effect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,8 @@
 
 	static List<GameObject> scene = new List<GameObject>();
 	static LineGenerator level;
+	static List<int> axisFrames = new List<int>();
+	static List<float> axisValues = new List<float>();
 
 	static T Add<T> (string name, float x, float y, float z, Transform parent = null) where T : Component, new() {
 		GameObject g = new GameObject(name);
@@ -23,6 +27,30 @@
 
 	static string P (Vector3 v) {
 		return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
+	}
+
+	// Reads the arguments into the Horizontal axis's schedule, kept in order of the frame each value
+	// starts on (play runs 60 frames a second). A bare number starts at 0 s; "seconds:value" starts
+	// at that time. Of values starting on the same frame, the last one given wins.
+	static void ReadAxis (string[] args) {
+		foreach (string arg in args) {
+			int colon = arg.IndexOf(':');
+			float seconds = colon < 0 ? 0 : float.Parse(arg.Substring(0, colon), CultureInfo.InvariantCulture);
+			float value = float.Parse(colon < 0 ? arg : arg.Substring(colon + 1), CultureInfo.InvariantCulture);
+			if (!(seconds >= 0)) throw new ArgumentException("Horizontal axis set before the start: " + arg);
+			int frame = (int)Math.Round(seconds * 60);
+			int at = 0;
+			while (at < axisFrames.Count && axisFrames[at] <= frame) at++;
+			axisFrames.Insert(at, frame);
+			axisValues.Insert(at, value);
+		}
+	}
+
+	// The Horizontal axis on a frame: the last scheduled value that has started, or 0 before any.
+	static float AxisAt (int frame) {
+		float value = 0;
+		for (int i = 0; i < axisFrames.Count && axisFrames[i] <= frame; i++) value = axisValues[i];
+		return value;
 	}
 
 	// Runs an editor command by its menu path, as the editor's menu does, and prints the path's state.
@@ -40,7 +68,8 @@
 	}
 
 	static void Main (string[] args) {
-		Input.SetAxis("Horizontal", args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0);
+		ReadAxis(args);
+		Input.SetAxis("Horizontal", AxisAt(0));
 
 		// The level: an outline laid clockwise seen along +z, with spans longer than maxlinelength.
 		level = Add<LineGenerator>("level", 0, 0, 0);
@@ -100,9 +129,25 @@
 			+ "; foreground: triangles " + level.foreground.mesh.triangles.Length / 3
 			+ "; particles: " + emitter.minEmission + " to " + emitter.maxEmission);
 
+		if (axisFrames.Count > 1) {
+			string schedule = "";
+			for (int i = 0; i < axisFrames.Count; i++) {
+				schedule += string.Format(CultureInfo.InvariantCulture, "{0}{1:F2} from {2:F2} s{3}", i == 0 ? "" : ", ",
+					axisValues[i], axisFrames[i] / 60f, axisFrames[i] > 20 * 60 ? " (after the run)" : "");
+			}
+			Console.WriteLine("steering: " + schedule);
+		}
+
 		Time.deltaTime = 1f / 60;
+		float steering = AxisAt(0);
 		for (int frame = 1; frame <= 20 * 60 && Application.loadedLevel != 1; frame++) {
 			Time.time = frame * Time.deltaTime;
+			float now = AxisAt(frame);
+			if (now != steering) {
+				steering = now;
+				Input.SetAxis("Horizontal", steering);
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F2} s: Horizontal {1:F2}", Time.time, steering));
+			}
 			foreach (GameObject g in scene.ToArray()) {
 				if (g != null && g.active) g.SendMessage("Update");
 			}
